A targeted path check leaves the library folder counts stale. When a caller checks a handful of files or subfolders, the result reports new, changed and vanished items, but never the updated item count of the library folder that holds them. Applying it then saves the rows but keeps the old counter. The folder list keeps showing the old number until a full rescan. A targeted check should also return the refreshed item count for each library folder it touched, so the count stays right after apply. It must not claim the folder was fully scanned, and a cancelled check should report no counts.

Today `ScanPathsAsync` resolves each requested path to its covering library folder. It walks a requested directory or reads a requested file, or collects indexed paths under a vanished path when the covering folder is online. It then returns `new LibraryRescanResult(checkedItems, missing.ToArray(), [], [], ...)`. The third argument is the list of scanned folders, and here it is always empty. `ApplyAsync` saves whatever folders it finds in `ScannedFolders`, so after a targeted check nothing updates `ItemCount`. The caller probably follows a path check with `ApplyAsync(scanned)`. The rows change in the repository, but the folder counter stays at whatever the last full scan left there.

The full `Scan` already has a clear counting rule. It takes the indexed paths under the folder, drops the ones gone from disk, adds the paths that `Collect` reported as new, and leaves out ignored paths. I want the targeted check to use the same formula, limited to what it actually learned. Indexed paths under the folder that were not found missing stay counted. The `missing` set is subtracted. New paths under the folder are added. Ignored paths are excluded. For unvisited parts of the folder, this assumes the indexed rows are still right. That matches the full scan's stance that unseen files still on disk stay counted, just without probing each one.

I considered reusing `Scan` for the covering folder, or running a `File.Exists` check over every indexed path under it. Either one defeats the point of a targeted check, which is to avoid touching the rest of a possibly large or slow folder. Deriving the count from the in-memory `indexed` snapshot costs nothing on disk.

To know which folders to report, I track a set of touched covering folders. A folder counts as touched when a requested directory or file under it exists, or when the vanished-path branch runs because `Directory.Exists(covering)` is true. When the covering folder is offline, nothing is added to `missing` and the folder is not reported. A count made there would describe an unverified state. I also track the paths for which `Collect` returns true. `Collect` returns true only for paths absent from `indexed`, so these never overlap the indexed keys and nothing is counted twice. I keep them in a case-insensitive set. A file requested on its own and also reached through a requested parent directory would otherwise be counted twice.

To build the folder records I need the `LibraryFolder` objects, not just their paths. So I keep the fetched list and derive the `folders` string array from it. That leaves `FindCoveringFolder` unchanged. Each touched folder is reported as `folder with { ItemCount = count, IsOnline = true }`. `LastScannedUtc` is deliberately left alone, because only part of the folder was looked at. Stamping it would make the folder look freshly scanned when it was not. The counting itself goes into a small static helper, placed next to the other private helpers, so the lambda inside `Task.Run` stays readable.

On cancellation, the loop breaks early. Some requested paths are then never examined, and their new files or vanished rows are unknown. Like `Scan`, which stops before computing removals once cancelled, I report no folder counts in that case and return an empty list. The added and missing lists keep their current behaviour. The count uses `missing` after the existing `ExceptWith(checkedItems...)`. A path reported missing by one entry but found again by another is therefore not subtracted.

As an example, take a listed folder `L` with 10 indexed rows, one of them `L\a\gone.stl`. The call is `ScanPathsAsync([L\a\gone.stl, L\b\fresh.stl, X\outside.stl], null)`, where gone.stl no longer exists, fresh.stl is new and X is not listed. Today the result carries one added item and one removed path, and `ScannedFolders` is empty, so `ItemCount` stays 10 after apply. With the new lines, `L` is touched by both entries and the outside path is skipped as before. The count is 10 − 1 + 1 = 10, returned as a record for `L` with its old `LastScannedUtc`. If only gone.stl is requested, the record carries 9. If fresh.stl is on the ignored list, it is never collected and the count is 9.

Nothing else in the file needs to change. `ApplyAsync` already filters `ScannedFolders` to listed folders and saves each one, and its summary already speaks of refreshed folder counters. The summary of `ScanPathsAsync` needs a sentence saying that touched folders come back with a new count and an unchanged scan time. Callers that ignore `ScannedFolders` see no difference. The test that checks gone, fresh and outside paths keeps getting the same added and removed entries.

A test should pin down several things. A targeted check under a listed folder returns exactly one folder record with the adjusted `ItemCount` and the original `LastScannedUtc`. A path outside every listed folder adds no record. An ignored new file does not raise the count. After `ApplyAsync`, `GetFoldersAsync` shows the new count. A pre-cancelled token should yield an empty `ScannedFolders`.

@@ -137,13 +137,15 @@
 			CancellationToken.None);
 	}
 
-	/// <summary>Checks the models at exact file or folder paths inside the listed folders; saves nothing.</summary>
+	/// <summary>Checks the models at exact file or folder paths inside the listed folders; saves nothing. Each online
+	/// library folder the check touched is returned with a refreshed item count and its last scan time unchanged.</summary>
 	public async Task<LibraryRescanResult> ScanPathsAsync(
 		IEnumerable<string> paths,
 		IEnumerable<ModelItem>? loadedModels,
 		CancellationToken cancellationToken = default)
 	{
-		string[] folders = (await _repository.GetLibraryFoldersAsync(cancellationToken)).Select(folder => folder.Path).ToArray();
+		IReadOnlyList<LibraryFolder> listedFolders = await _repository.GetLibraryFoldersAsync(cancellationToken);
+		string[] folders = listedFolders.Select(folder => folder.Path).ToArray();
 		(Dictionary<string, ModelItem> indexed, HashSet<string>? loaded) = await LoadIndexedAsync(loadedModels, cancellationToken);
 		IReadOnlySet<string> ignored = await _repository.GetIgnoredPathsAsync(cancellationToken);
 		string[] requested = paths.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -151,6 +153,9 @@
 		{
 			List<ModelItem> checkedItems = [];
 			HashSet<string> missing = new(StringComparer.OrdinalIgnoreCase);
+			// New paths and the covering folders seen online feed the refreshed folder counts.
+			HashSet<string> added = new(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> touched = new(StringComparer.OrdinalIgnoreCase);
 			foreach (string path in requested)
 			{
 				if (cancellationToken.IsCancellationRequested)
@@ -166,25 +171,29 @@
 
 				if (Directory.Exists(path))
 				{
+					touched.Add(covering);
 					// The requested path is walked instead of the whole library folder. Ignored
 					// files are dropped after the scan.
 					foreach (ModelItem model in _scanner.Scan([path], null, cancellationToken, false, true, info => IsUnchanged(indexed, info)))
 					{
-						if (!ignored.Contains(model.FilePath))
+						if (!ignored.Contains(model.FilePath) && Collect(model, indexed, loaded, checkedItems))
 						{
-							Collect(model, indexed, loaded, checkedItems);
+							added.Add(model.FilePath);
 						}
 					}
 				}
 				else if (File.Exists(path))
 				{
-					if (_scanner.IsEnabledFile(path) && !ignored.Contains(path) && _scanner.TryCreateItem(path, info => IsUnchanged(indexed, info)) is { } refreshed)
+					touched.Add(covering);
+					if (_scanner.IsEnabledFile(path) && !ignored.Contains(path) && _scanner.TryCreateItem(path, info => IsUnchanged(indexed, info)) is { } refreshed
+						&& Collect(refreshed, indexed, loaded, checkedItems))
 					{
-						Collect(refreshed, indexed, loaded, checkedItems);
+						added.Add(refreshed.FilePath);
 					}
 				}
 				else if (Directory.Exists(covering))
 				{
+					touched.Add(covering);
 					// Only when the covering library folder is online is a vanished path treated
 					// as deleted. Otherwise an offline drive would look like mass deletion.
 					missing.UnionWith(indexed.Keys.Where(indexedPath => LibraryFolderPaths.Covers(path, indexedPath) && !File.Exists(indexedPath)));
@@ -193,7 +202,20 @@
 
 			// A path found again by another requested entry is not reported missing.
 			missing.ExceptWith(checkedItems.Select(model => model.FilePath));
-			return new LibraryRescanResult(checkedItems, missing.ToArray(), [], [], cancellationToken.IsCancellationRequested);
+
+			// A cancelled check skipped some requested paths, so its counts would be wrong. The
+			// scan time is kept because only part of each folder was looked at.
+			List<LibraryFolder> refreshedFolders = [];
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				foreach (LibraryFolder folder in listedFolders.Where(folder => touched.Contains(folder.Path)))
+				{
+					int count = CountInFolder(folder.Path, indexed.Keys, missing, added, ignored);
+					refreshedFolders.Add(folder with { ItemCount = count, IsOnline = true });
+				}
+			}
+
+			return new LibraryRescanResult(checkedItems, missing.ToArray(), refreshedFolders, [], cancellationToken.IsCancellationRequested);
 		}, CancellationToken.None);
 	}
 
@@ -220,6 +242,21 @@
 		}
 
 		return (indexed, loaded);
+	}
+
+	/// <summary>Counts the items under a folder after a targeted check: indexed paths not found missing plus new
+	/// paths, leaving out ignored ones.</summary>
+	private static int CountInFolder(
+		string folderPath,
+		IEnumerable<string> indexedPaths,
+		IReadOnlySet<string> missing,
+		IEnumerable<string> added,
+		IReadOnlySet<string> ignored)
+	{
+		return indexedPaths.Where(path => !missing.Contains(path))
+			.Concat(added)
+			.Where(path => LibraryFolderPaths.Covers(folderPath, path))
+			.Count(path => !ignored.Contains(path));
 	}
 
 	private static bool IsUnchanged(IReadOnlyDictionary<string, ModelItem> indexed, FileInfo info)
